The two scale flags that each coins or bills buffer carries are computed over all 16 channels, unused ones included. Unused channels hold value 0, so the "large values" flag can only be set when every channel is in use. A currency whose bills are all 100000 or more, with a few empty channels, is therefore written with that flag cleared. The "small values" flag has the opposite problem: a buffer with no used channels at all gets it set. Both flags should describe only the channels that hold a value, and both should be 0 when none do.

GetBuffer writes two one-byte flags next to the codes: one at M100_INDEX (0x40) and one at D100_INDEX (0x41). Today they come from units.All(x => x.Value < 10) and units.All(x => x.Value >= 100000), taken over the whole units array. That array always has CHANNELS_NUMBER (16) entries. Channels that are not in use carry the all-zero code, and the constructors and Read show that this code gives value 0.

That zero is what breaks the second flag. One unused channel with value 0 fails "at least 100000", so D100 can only become 1 when all 16 channels hold large values. The existing comment above those lines admits this directly. In practice a currency that uses only part of the 16 channels, which is the normal case, never gets the flag even when every value it does use is large.

The first flag errs in the other direction. An unused channel counts as "below 10", so zeros never block M100. That part is harmless when there are real small values alongside. But when no channel is used at all, for example a currency with no bills, All over sixteen zeros is true and the bills buffer is written with M100 set. The flag then claims small values for a set that holds none.

The meaning the flags should carry is clear from their thresholds. M100 should say that every value the currency actually uses is below 10. D100 should say that every value it actually uses is 100000 or more. The property ActiveCoins and ActiveBills already define what "used" means: Value > 0. The flags should use that same definition and ignore the empty channels.

I pull the test for "used" into one small static predicate, IsActive, so the flags and ActiveCoins/ActiveBills cannot drift apart. The two properties become Where(IsActive). Their results are identical to the present lambda, which matters because the device code derives CreditIncrement and CoinsPresent from them.

Each flag gets its own small static helper next to GetCoinsBuffer and GetBillsBuffer. Each one filters the units with IsActive, materialises the list, and returns 1 only when the list is non-empty and every element meets the threshold. The non-empty check is deliberate, because All on an empty sequence is true. Without it, the new helpers would set both flags for an empty currency, which would be worse than today. With it, a buffer with no used channels gets 0 in both bytes.

I also give the thresholds names, M100_LIMIT = 10 and D100_LIMIT = 100000. They now appear in helper code away from the index constants, and the index doc comments can then say in words what the stored flag means.

I considered a narrower change: patching only the D100 expression with units.Where(x => x.Value > 0).All(...) in place. That fixes the large-value case but leaves the empty-set M100 problem. It would also repeat the "used" predicate a third time inline.

A single method returning both flags through out parameters would also work. But two separate byte-returning helpers read more plainly at the assignment site, where each buffer index gets exactly one call. They also keep the style of the existing one-expression assignments.

Worked through with values, a set of coins 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1 and 2 with eight unused channels gives M100 = 1 and D100 = 0 today, and the same afterwards. All eight used values are below 10 and none reaches 100000.

A bills set of 100000, 200000 and 500000 with thirteen unused channels gives M100 = 0 and D100 = 0 today, because the thirteen zeros fail the second test. Afterwards it gives M100 = 0 and D100 = 1, which is what the values call for.

A bills array with all sixteen channels unused gives M100 = 1 and D100 = 0 today. Afterwards it gives 0 and 0. A mix such as 5 and 500 gives 0 and 0 in both versions, and sixteen channels of 100000 or more give 0 and 1 in both, since D100 was already 1.

Some things stay as they are. The flags are still written at the same two indices as single bytes of 0 or 1, so the buffer layout does not change. Only the value chosen for the cases above changes. GetBuffer still returns null without writing when the buffer is null, since the early return sits above the flag code. Codes, image, name and ID are written exactly as before. Disabled units (IsEnabled false) still count if they have a value: their codes are still written into the buffer, so the scaling has to cover them. Filtering by IsEnabled would be a different and unjustified change. The comment above the flag assignments currently describes the old behaviour, so it has to be rewritten. The GetBuffer summary and the two index doc comments get a sentence on what the flags now mean.

A test should build a Currency from coins and bills buffers, set a few bill units to values of 100000 or more with the rest at the all-zero code, call GetBillsBuffer, and check that byte 0x41 is 1 and byte 0x40 is 0. A second case should leave every bill channel unused and check that both bytes are 0. A third should pin the unchanged small-coin case at 1 and 0. A check that ActiveCoins and ActiveBills still return the same units would guard the shared predicate.

@@ -26,14 +26,26 @@
         private const int CHANNELS_INDEX = 48;
 
         /// <summary>
-        /// The M index.
+        /// The M index. The flag stored here is 1 when the units hold at least one used channel
+        /// and every used channel is below <see cref="M100_LIMIT"/>.
         /// </summary>
         private const int M100_INDEX = 0x40;
 
         /// <summary>
-        /// The D index.
+        /// The D index. The flag stored here is 1 when the units hold at least one used channel
+        /// and every used channel is at least <see cref="D100_LIMIT"/>.
         /// </summary>
         private const int D100_INDEX = 0x41;
+
+        /// <summary>
+        /// The value every used channel must stay below for the M flag.
+        /// </summary>
+        private const int M100_LIMIT = 10;
+
+        /// <summary>
+        /// The value every used channel must reach for the D flag.
+        /// </summary>
+        private const int D100_LIMIT = 100000;
 
         /// <summary>
         /// The currency ID length.
@@ -118,12 +130,12 @@
         /// <summary>
         /// Gets the active coins.
         /// </summary>
-        public IEnumerable<Unit> ActiveCoins { get { return this.Coins.Where(x => x.Value > 0); } }
+        public IEnumerable<Unit> ActiveCoins { get { return this.Coins.Where(IsActive); } }
 
         /// <summary>
         /// Gets the active bills.
         /// </summary>
-        public IEnumerable<Unit> ActiveBills { get { return this.Bills.Where(x => x.Value > 0); } }
+        public IEnumerable<Unit> ActiveBills { get { return this.Bills.Where(IsActive); } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Currency"/> class.
@@ -300,7 +312,8 @@
         /// <summary>
         /// Writes the codes, the two flags, the image, the name and the ID into the buffer in
         /// place, and returns it. A null buffer returns null and nothing is written. Coins and
-        /// bills buffers both get the image, name and ID.
+        /// bills buffers both get the image, name and ID. The two flags are worked out from the
+        /// used channels only, and are both 0 when no channel is used.
         /// </summary>
         public List<byte> GetBuffer(Unit[] units, List<byte> buffer)
         {
@@ -321,10 +334,11 @@
                 }
             }
 
-            // Unused channels (value 0) count as below 10 for this flag but never as 100000 or
-            // more. So the second flag is 1 only when all 16 channels hold such values.
-            buffer[M100_INDEX] = (byte)(units.All(x => x.Value < 10) ? 1 : 0);
-            buffer[D100_INDEX] = (byte)(units.All(x => x.Value >= 100000) ? 1 : 0);
+            // Only used channels decide the flags. Unused channels (value 0) would otherwise make
+            // the first flag true for an empty set and keep the second one clear unless all 16
+            // channels are used. With no used channel both flags are 0.
+            buffer[M100_INDEX] = GetM100Flag(units);
+            buffer[D100_INDEX] = GetD100Flag(units);
 
             // Write image
             for (var i = 0; i < this.Device.ImageY; i++)
@@ -361,5 +375,38 @@
         {
             return this.GetBuffer(this.Bills, this.BillsBuffer);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a channel is in use. Unused channels hold the all-zero
+        /// code and have value 0.
+        /// </summary>
+        /// <param name="unit">The coin or bill.</param>
+        /// <returns>True when the unit has a value above 0.</returns>
+        private static bool IsActive(Unit unit)
+        {
+            return unit.Value > 0;
+        }
+
+        /// <summary>
+        /// Gets the flag written at <see cref="M100_INDEX"/>. Unused channels are left out.
+        /// </summary>
+        /// <param name="units">The coins or bills.</param>
+        /// <returns>1 when there is a used channel and every used channel is below the limit; otherwise 0.</returns>
+        private static byte GetM100Flag(Unit[] units)
+        {
+            var active = units.Where(IsActive).ToList();
+            return (byte)(active.Count > 0 && active.All(x => x.Value < M100_LIMIT) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gets the flag written at <see cref="D100_INDEX"/>. Unused channels are left out.
+        /// </summary>
+        /// <param name="units">The coins or bills.</param>
+        /// <returns>1 when there is a used channel and every used channel reaches the limit; otherwise 0.</returns>
+        private static byte GetD100Flag(Unit[] units)
+        {
+            var active = units.Where(IsActive).ToList();
+            return (byte)(active.Count > 0 && active.All(x => x.Value >= D100_LIMIT) ? 1 : 0);
+        }
     }
 }
